The enums in the data layer carry several rules that exist only as comments. Anomaly values map to catalog codes CC-01 to CC-24, but value 0 is CC-01. Codex filter indices 0-3 are cast straight to tiers, with nothing to stop -1 turning into Standard. Perk n lives at bit n of the equipped-perk mask, not bit n-1. Every caller has to redo this arithmetic by hand, and off-by-one slips are easy. The data layer should provide these conversions itself, checked against the defined values, so the rules live in one place next to the enums.

Right now this file is nothing but enum declarations. The comments on three of them describe contracts that the rest of the game depends on. `AnomalyType` follows the catalog's registration order from CC-01 to CC-24. `AnomalyTier` values 0-3 are what the codex filter casts to directly, and Standard sits at -1 below every other tier. `ContainmentPerkType` starts at 1 because the equipped-perk mask sets bit n for perk n. None of these rules is written as code. Anywhere that needs a catalog code, a tier from a filter index or a mask bit has to redo the arithmetic itself.

Each of these conversions has a trap. The catalog code is the enum value plus one, so `Magnetic` (0) is "CC-01". A cast from a filter index accepts any int. A stray -1 silently becomes `AnomalyTier.Standard`, which has no filter slot, and 7 becomes an undefined tier. Perk bits are one-based by design, and a wrong perk value passed to `1 << n` in C# does not fail: the shift count is masked to five bits, so it just wraps. Since the file already documents all three rules, it is the right home for code that enforces them.

I want each rule as a small static class of extension methods, placed directly after the enum it serves. Keeping them in the same namespace means any file that already uses `CursedCargo.Data` for the enums gets the helpers with no new using. I also considered giving `AnomalyType` explicit numeric values to lock the order. That would rewrite all 24 members without adding any behaviour, and the values already follow the catalog implicitly. Adding a `Count` sentinel is out too: probably something enumerates `AnomalyType` with `Enum.GetValues`, and a sentinel would leak into it.

For anomaly types, `ToCatalogCode` formats `"CC-"` plus the value plus one, padded to two digits. `Magnetic` gives "CC-01" and `SymbioticConduit` (23) gives "CC-24". The inverse is a Try method, `TryParseCatalogCode`, because codes probably come from text such as codex entries or saved data, where a bad code is an ordinary case and not a programming error. It checks the prefix ordinally, parses the rest as an int, subtracts one, and accepts the result only if `Enum.IsDefined` agrees. For example, "CC-19" gives `PristineCrystal`, the nineteenth entry and value 18. "CC-25", "CC-00", "cc-03" and null all return false and leave `type` at its default.

For tiers, `FromCodexFilterIndex` takes an int and throws `ArgumentOutOfRangeException` unless the int lies between `(int)AnomalyTier.Uncommon` and `(int)AnomalyTier.Eldritch`, which is 0 to 3 inclusive. Here a throw is the right choice and not a Try pattern. A filter index outside that range means the UI is wired wrongly, and quietly mapping -1 to Standard is exactly the silent failure I want to stop. Index 2 still gives `Volatile`, the same as a direct cast does today. `HasCodexFilterIndex` answers the reverse question, and it is false only for Standard and for undefined values. `IsAtLeast` puts the ordered comparison behind a name, so `Standard.IsAtLeast(Uncommon)` is false and `Eldritch.IsAtLeast(Rare)` is true. The body is just `tier >= threshold`, which is valid only because the comment guarantees the numeric order.

For perks, `ToMaskBit` returns `1 << (int)perk` after checking that the perk is defined. `BlackMarketAppraiser` gives 2, `LeadGloves` (3) gives 8 and `SyndicateKickback` (12) gives 4096, so bit 0 is never used, as the comment promises. Without the check, a perk value of 33 would produce bit 1 through shift masking and quietly alias a real perk. `IsEquippedIn`, `WithPerk` and `WithoutPerk` build on `ToMaskBit`, so every mask operation goes through the same validation.

One assumption needs a check. I type the mask as `int` because twelve perks fit easily and an int mask is the most likely representation elsewhere. If the stored mask turns out to be a wider or unsigned type, callers will need a cast. The bit layout itself does not change, so saved masks keep their meaning.

The comments need small updates. The tier comment says the codex filter "casts 0-3 straight to these". That stays roughly true, but the comment should now point to the checked conversion. The anomaly and perk comments each get a short mention of the helper that implements their rule. I keep the other existing sentences so that the documented contracts read the same.

Nothing about the enums themselves changes. Every member keeps its name and value, so `case AnomalyType.VampiricLeech:` and the catalog's list that includes `AnomalyType.MirrorJinxed` compile and behave exactly as before. The new classes are purely additive. The file needs `using System;` for `Enum`, `StringComparison` and `ArgumentOutOfRangeException`, and that goes above the namespace.

Tests should pin down several things. The catalog round trip should hold for every defined `AnomalyType`. Malformed codes should fail: wrong prefix, wrong case, zero, 25, non-numeric and null. `FromCodexFilterIndex` should throw at -1 and 4 and give identity casts for 0-3. `IsAtLeast` should rank Standard below Uncommon. `ToMaskBit` should give distinct single bits for all twelve perks and never set bit 0. `ToMaskBit` should throw for an undefined perk such as 0 or 33. Finally, `WithPerk` followed by `WithoutPerk` should return the original mask when the perk was not already set.

@@ -1,7 +1,10 @@
+using System;
+
 namespace CursedCargo.Data
 {
     /// <summary>
     /// Values follow AnomalyCatalog's registration order, CC-01 to CC-24.
+    /// Use AnomalyTypeExtensions to convert between a type and its catalog code.
     /// </summary>
     public enum AnomalyType
     {
@@ -31,8 +34,44 @@
         SymbioticConduit
     }
 
+    public static class AnomalyTypeExtensions
+    {
+        private const string CatalogCodePrefix = "CC-";
+
+        /// <summary>
+        /// Returns the catalog code for a type; Magnetic gives "CC-01".
+        /// </summary>
+        public static string ToCatalogCode(this AnomalyType type)
+        {
+            return CatalogCodePrefix + ((int)type + 1).ToString("D2");
+        }
+
+        /// <summary>
+        /// Reads a catalog code such as "CC-19" back into its type.
+        /// </summary>
+        public static bool TryParseCatalogCode(string code, out AnomalyType type)
+        {
+            type = default(AnomalyType);
+            if (code == null || !code.StartsWith(CatalogCodePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int number;
+            if (!int.TryParse(code.Substring(CatalogCodePrefix.Length), out number)
+                || !Enum.IsDefined(typeof(AnomalyType), number - 1))
+            {
+                return false;
+            }
+
+            type = (AnomalyType)(number - 1);
+            return true;
+        }
+    }
+
     /// <summary>
-    /// The codex filter casts 0-3 straight to these, and tier comparisons rely on the order.
+    /// Codex filter indices 0-3 map straight to these (see AnomalyTierExtensions.FromCodexFilterIndex),
+    /// and tier comparisons rely on the order.
     /// Standard sits beneath every other tier.
     /// </summary>
     public enum AnomalyTier
@@ -42,6 +81,32 @@
         Rare = 1,
         Volatile = 2,
         Eldritch = 3
+    }
+
+    public static class AnomalyTierExtensions
+    {
+        /// <summary>
+        /// Maps a codex filter index (0-3) to its tier. Standard has no filter index.
+        /// </summary>
+        public static AnomalyTier FromCodexFilterIndex(int index)
+        {
+            if (index < (int)AnomalyTier.Uncommon || index > (int)AnomalyTier.Eldritch)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Codex filter indices run from 0 to 3.");
+            }
+
+            return (AnomalyTier)index;
+        }
+
+        public static bool HasCodexFilterIndex(this AnomalyTier tier)
+        {
+            return tier >= AnomalyTier.Uncommon && tier <= AnomalyTier.Eldritch;
+        }
+
+        public static bool IsAtLeast(this AnomalyTier tier, AnomalyTier threshold)
+        {
+            return tier >= threshold;
+        }
     }
 
     public enum AnomalyAudioProfile
@@ -62,6 +127,7 @@
 
     /// <summary>
     /// Values start at 1 because the equipped-perk mask sets bit n for perk n.
+    /// Use ContainmentPerkMask to read and write that mask.
     /// </summary>
     public enum ContainmentPerkType
     {
@@ -79,6 +145,34 @@
         SyndicateKickback
     }
 
+    public static class ContainmentPerkMask
+    {
+        public static int ToMaskBit(this ContainmentPerkType perk)
+        {
+            if (!Enum.IsDefined(typeof(ContainmentPerkType), perk))
+            {
+                throw new ArgumentOutOfRangeException(nameof(perk), perk, "Unknown containment perk.");
+            }
+
+            return 1 << (int)perk;
+        }
+
+        public static bool IsEquippedIn(this ContainmentPerkType perk, int mask)
+        {
+            return (mask & perk.ToMaskBit()) != 0;
+        }
+
+        public static int WithPerk(int mask, ContainmentPerkType perk)
+        {
+            return mask | perk.ToMaskBit();
+        }
+
+        public static int WithoutPerk(int mask, ContainmentPerkType perk)
+        {
+            return mask & ~perk.ToMaskBit();
+        }
+    }
+
     public enum ContrabandIncidentType
     {
         None = 0,
